A tracking marker carries velocity and acceleration both as components (VX/VY, AX/AY) and as totals (V, A), but the totals are only whatever was last assigned. Nothing keeps them in step with the components, and a marker that only had its components filled in reports a total of zero. There is also no way to get the direction in which a marker is moving or accelerating. Markers should be able to give consistent totals straight from their components when asked, and should expose the direction of both vectors. Existing behaviour must stay the default.

TrackingMarker is a plain data holder. Each quantity has a backing double and a trivial property. The V property carries a comment saying it is stored separately from VX and VY, is never recomputed, and that callers must keep it consistent. A has the same setter/getter pair with no comment at all. So a marker's total velocity and total acceleration are only as good as whoever last wrote them. The chart code plots V and A next to VX, VY, AX and AY. If a producer sets the components but forgets or delays the totals, the chart shows a flat zero line, or a stale one, next to perfectly good component data.

Here is a concrete case. Take VX = 3 and VY = 4 with V never assigned. Today V returns 0, because m_v was never set. Take AX = 0 and AY = -2 with A never assigned. A also returns 0. Anyone reading the marker gets totals that contradict the components sitting right beside them.

I want the marker to be able to give totals that are correct by construction. The simplest way would be to make V and A always compute from the components. That would change what every caller gets today, though. A producer might store a magnitude that is deliberately not the Euclidean length of the stored components, for example one smoothed differently. The comment on V explicitly describes a contract in which the stored value is authoritative. I will not break that silently. Instead I am adding an opt-in flag on the marker, DeriveMagnitudes, backed by a private bool m_derive_magnitudes that defaults to false. With the flag off, the V and A getters return m_v and m_a exactly as now. With it on, they return the length of the component vector.

I also considered a method that recomputes m_v and m_a from the components and writes them back. That still leaves the values able to drift whenever a component is set afterwards, which is the very weakness the comment warns about. Computing on read removes the window entirely. The setters for V and A stay unchanged and keep storing into m_v and m_a. With the flag on the stored value is simply not consulted, and switching the flag back off returns whatever was last assigned. I prefer that to discarding the assignment or throwing. A setter that throws would break producers that assign every field unconditionally.

Once the components are treated as the source of truth, the natural missing quantity is direction. The marker has no way to say which way it is moving or accelerating, and the tracking code already works with angles elsewhere in this namespace. I am adding two read-only properties, VDirection and ADirection. They return Math.Atan2(y, x) of the respective components, in radians measured from the positive X axis, so the range is minus pi to pi. They have no backing field and no setter, since there is nothing meaningful to store that could not also drift. They ignore the flag, because there was never a stored direction to be authoritative.

In the example, with the flag on, V becomes sqrt(3*3 + 4*4) = 5 and VDirection is atan2(4, 3), about 0.9273 radians. For the acceleration, A becomes sqrt(0 + 4) = 2 and ADirection is atan2(-2, 0) = -pi/2, about -1.5708. With the flag off, V and A still return 0 as today, while the two directions give the same values as with the flag on.

Both calculations go into two small private static helpers, Magnitude and Direction. I place them after Dispose in TrackingMarker so the getters stay one-liners in the style of the rest of the file. Magnitude is Math.Sqrt(x * x + y * y). I am not reaching for a hypot routine, because the file only imports System and the plain form is readable. Tracking coordinates and their derivatives are nowhere near the range where squaring overflows a double.

Edge cases. When both components are zero, Magnitude gives 0, and Direction relies on Math.Atan2(0, 0) returning 0 in .NET. I document that in the summaries of VDirection and ADirection, so a stationary marker reads as direction 0 rather than something surprising. Negative zero components can make Atan2 return pi or -pi. That is an inherent property of the function and harmless for display. If a component is NaN, both the magnitude and the direction propagate NaN, which is honest. Infinite components give an infinite magnitude, and that is equally honest.

The comment on V says the value is never recomputed here, so callers must keep it consistent. That becomes false once the getter can derive it, so I rewrite it to describe both modes: stored and independent by default, derived from VX and VY with DeriveMagnitudes set, in which case the assigned value is ignored. A gets the matching comment, since the same two modes now apply to it. The class summary is extended slightly so the derived quantities are discoverable from the type's description.

What stays the same: the V and A setters, every other property, TimeMarker, the constructor and the m_type assignment, and both Dispose implementations. TrackingAngle is untouched, because it has no components to derive anything from. The chart code that reads data_set.V and data_set.A keeps getting exactly the stored values unless a producer opts in. No caller has to change to keep compiling. DeriveMagnitudes, VDirection and ADirection are purely additive public members on TrackingMarker, so there is no name conflict with existing usage.

A consumer that opts in has to know that the flag is per marker, not global. That fits how the class is used: each data set entry is its own object and carries its own TimeMarker. A per-instance bool costs one byte, plus padding, per marker. That is negligible next to the ten doubles already held.

For tests, I would pin down several things. With the flag off, V and A return exactly what was assigned, even when that disagrees with the components. Setting VX = 3 and VY = 4 with the flag on yields V = 5 regardless of what V was set to. Turning the flag back off restores the previously assigned V. VDirection for (3, 4) is atan2(4, 3), and ADirection for (0, -2) is -pi/2. Both directions are 0 and both derived magnitudes are 0 for a freshly constructed marker. A further check should confirm that changing a component after enabling the flag is reflected in the very next read of V or A, since that drift is the one the old comment warned about.

I am deliberately not adding derived magnitudes for dX/dY or position. Those have no stored total to reconcile, and their meaning, displacement versus position, is not something the marker itself spells out. Keeping the change to the velocity and acceleration pairs matches the inconsistency the existing comment already names.

@@ -3,7 +3,8 @@
 namespace Velsalor.Tracking.TrackingObjectDataSet
 {
     /// <summary>
-    /// class holding the tracking marker information
+    /// class holding the tracking marker information; the total velocity and acceleration can
+    /// optionally be derived from their components, and the direction of both is available
     /// </summary>
     public class TrackingMarker : Base
     {
@@ -20,6 +21,12 @@
         double m_a;
 
         /// <summary>
+        /// When true, V and A are computed from their components on read instead of returning
+        /// the stored values. Defaults to false.
+        /// </summary>
+        bool m_derive_magnitudes;
+
+        /// <summary>
         /// Time stamp key pairing this marker with a frame; unsigned, so it cannot be negative.
         /// </summary>
         ulong m_timemarker;
@@ -94,10 +101,20 @@
         /// </summary>
         public Double V
         {
-            // Total value, stored separately from VX and VY and never recomputed here, so callers
-            // must keep it consistent with them.
+            // Total value. By default it is stored separately from VX and VY and never recomputed
+            // here, so callers must keep it consistent with them. With DeriveMagnitudes set, the
+            // getter computes it from VX and VY and the assigned value is ignored.
             set { m_v = value; }
-            get { return m_v; }
+            get { return m_derive_magnitudes ? Magnitude(m_vx, m_vy) : m_v; }
+        }
+
+        /// <summary>
+        /// direction of the velocity in radians, measured from the positive X axis
+        /// (range -pi to pi, 0 when VX and VY are both zero)
+        /// </summary>
+        public Double VDirection
+        {
+            get { return Direction(m_vx, m_vy); }
         }
 
         /// <summary>
@@ -123,8 +140,20 @@
         /// </summary>
         public Double A
         {
+            // Total value. By default it is stored separately from AX and AY and never recomputed
+            // here, so callers must keep it consistent with them. With DeriveMagnitudes set, the
+            // getter computes it from AX and AY and the assigned value is ignored.
             set { m_a = value; }
-            get { return m_a; }
+            get { return m_derive_magnitudes ? Magnitude(m_ax, m_ay) : m_a; }
+        }
+
+        /// <summary>
+        /// direction of the acceleration in radians, measured from the positive X axis
+        /// (range -pi to pi, 0 when AX and AY are both zero)
+        /// </summary>
+        public Double ADirection
+        {
+            get { return Direction(m_ax, m_ay); }
         }
 
         /// <summary>
@@ -134,6 +163,17 @@
         {
             set { m_timemarker = value; }
             get { return m_timemarker; }
+        }
+
+        /// <summary>
+        /// when true, V and A are computed from VX/VY and AX/AY on every read instead of
+        /// returning the values last assigned; the assigned values are kept and are returned
+        /// again once this is switched off. Defaults to false.
+        /// </summary>
+        public bool DeriveMagnitudes
+        {
+            set { m_derive_magnitudes = value; }
+            get { return m_derive_magnitudes; }
         }
 
         /// <summary>
@@ -165,6 +205,22 @@
                 // Finalizer path: no local cleanup, only the base class releases its resources.
                 base.Dispose(false);
             }
+        }
+
+        /// <summary>
+        /// length of the vector (x, y)
+        /// </summary>
+        static double Magnitude(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// angle of the vector (x, y) in radians from the positive X axis; 0 for the zero vector
+        /// </summary>
+        static double Direction(double x, double y)
+        {
+            return Math.Atan2(y, x);
         }
         private void Destruct()
         {
